A delegation-register record held through the shared LightCmp_RegistroIncaricoDelega type gives no hint of whether it is a live entry or a backup one. A type test on the shared type accepts both, so code that goes through mixed records can treat a backup as current unless it tests for every backup class by name. A record should be able to say whether it is a backup, and which variant it belongs to, with a backup and its plain twin giving the same variant. Component names, constructors and existing type tests must stay as they are.

The shared class LightCmp_RegistroIncaricoDelega has nothing but a constructor that forwards state and rifName to its base. Each variant derives from it and carries its own CmpComponentName string. The backup classes do the same: LightCmp_RegistroIncaricoDelegaPlurBackUp derives from the shared class, not from LightCmp_RegistroIncaricoDelegaPlur. So the distinction between a live record and a backup exists only in the class name and the attribute string, and the shared type says nothing about it.

That becomes a problem once a record is held through the shared type. A test such as "is LightCmp_RegistroIncaricoDelega" is true for a Plur record and for a PlurBackUp record alike. The comment above the first backup class states this outright, yet offers no way to separate the two. A caller has to name each backup class, and that list silently goes stale whenever a variant is added. Matching a backup to its plain twin is just as awkward, since a type test against the twin is false.

I want the answer on the shared class, because that is the type under which the two kinds mix. The naming convention already holds the information: the light classes begin with LightCmp_, and a backup twin ends in BackUp. Two small public methods can read it from GetType().Name. IsVersioneBackUp checks the suffix, and GetNomeVariante removes the prefix and then the suffix, so both members of a pair give the same string.

One alternative is an intermediate class for all the backups, which would give a proper type test. It means changing the parent of every backup class, and a new twin that derived from the wrong parent would be taken for live without any warning. Reading the CmpComponentName attribute at run time is the other candidate. The attribute is only ever given a string here, so I would have to check which member exposes it, and it would tell me nothing that the class name does not. Making the backups derive from their plain twins is out, because it would change the result of existing type tests.

Take a LightCmp_RegistroIncaricoDelegaPlurBackUp instance. At present the test against LightCmp_RegistroIncaricoDelegaPlur is false and the test against the shared class is true, which is exactly what a live record gives for the latter. With the new methods IsVersioneBackUp returns true and GetNomeVariante returns "RegistroIncaricoDelegaPlur". For a LightCmp_RegistroIncaricoDelegaPlur instance the answers are false and the same "RegistroIncaricoDelegaPlur", so the two records can be paired by comparing strings, while both type tests give what they give today.

The shared class is public and not abstract, so an instance of it is possible. It answers false and "RegistroIncaricoDelega", which is reasonable for a record with no specific variant. A subclass declared elsewhere without the LightCmp_ prefix keeps its own name, because each part is removed only when it is present. The comparisons are ordinal and therefore case-sensitive, so the culture of the machine plays no part and a name ending in "Backup" does not count. If the engine wraps these classes in generated types at run time, the name would differ; that is probably not the case, but it is worth checking.

I make these methods and not properties on purpose. Light records are probably bound to grids or scanned by reflection in places, and a new public property could turn up there as an extra column or field. Nothing is overridden and no constructor changes. StringComparison needs the System namespace, so that import comes along. Several comments also stop being accurate: the ones saying that all behaviour comes from the base, that only the attribute string sets a subclass apart, and that a backup behaves the same as its twin. They have to mention the new exception.

A test should build a plain record and its backup twin, hold both as the shared type, and check that IsVersioneBackUp separates them while GetNomeVariante agrees. Going over all the subclasses by reflection would be better still, since it would catch a future twin whose name misses the suffix. It should also confirm that the type test against the plain variant remains false for the backup.

@@ -1,11 +1,13 @@
 /*
  * Defines the light record type for delegation-register entries and a family of subclasses. The
  * subclasses differ only in the string given to CmpComponentName. Every class passes its
- * CmpLightState and reference name to BaseLightCmp_RegistroIncaricoDelega, so all data and
- * behaviour come from that base. Each plain variant has a twin whose name ends in "BackUp", the
- * same suffix the home class appends to its own type name. Both families derive directly from
- * LightCmp_RegistroIncaricoDelega.
+ * CmpLightState and reference name to BaseLightCmp_RegistroIncaricoDelega, so all data come from
+ * that base. Each plain variant has a twin whose name ends in "BackUp", the same suffix the home
+ * class appends to its own type name. Both families derive directly from
+ * LightCmp_RegistroIncaricoDelega, which reads the variant and the suffix back from the class name.
  */
+using System;
+
 using DorroNor.CmpModel;
 using DorroNor.Engine;
 
@@ -24,10 +26,37 @@
     /// has to be made in all of them.
     /// </summary>
     public LightCmp_RegistroIncaricoDelega( CmpLightState state, string rifName ) : base(state,rifName) { }
-  }
-  /// <summary>
-  /// Adds no members. The only thing that sets a subclass apart is its attribute string, which is
-  /// the class name without the LightCmp_ prefix.
+
+    private const string PrefissoLight = "LightCmp_";
+    private const string SuffissoBackUp = "BackUp";
+
+    /// <summary>
+    /// True when the record belongs to one of the backup variants. The answer comes from the class
+    /// name, so a backup class has to end in "BackUp" and a plain one must not. This is a method and
+    /// not a property, so that it is not taken for a data field of the record.
+    /// </summary>
+    public bool IsVersioneBackUp() {
+      return GetType().Name.EndsWith(SuffissoBackUp,StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Name of the plain variant, without the LightCmp_ prefix and the "BackUp" suffix. A backup
+    /// record and its plain twin give the same value.
+    /// </summary>
+    public string GetNomeVariante() {
+      string nome = GetType().Name;
+      if( nome.StartsWith(PrefissoLight,StringComparison.Ordinal) ) {
+        nome = nome.Substring(PrefissoLight.Length);
+      }
+      if( nome.EndsWith(SuffissoBackUp,StringComparison.Ordinal) ) {
+        nome = nome.Substring(0,nome.Length - SuffissoBackUp.Length);
+      }
+      return nome;
+    }
+  }
+  /// <summary>
+  /// Adds no members. Only its class name and its attribute string set a subclass apart, and the
+  /// string is the class name without the LightCmp_ prefix.
   /// </summary>
   [CmpComponentName("RegistroIncaricoDelegaPlur")]
   public class LightCmp_RegistroIncaricoDelegaPlur:LightCmp_RegistroIncaricoDelega {
@@ -87,8 +116,8 @@
     public LightCmp_RegistroIncaricoDelegaCatasto( CmpLightState state, string rifName ) : base(state,rifName) { }
   }
   /// <summary>
-  /// Nothing overrides base behaviour. Any difference between records of this variant and another
-  /// comes from the state passed in, not from this class.
+  /// Nothing overrides base behaviour. Apart from what GetNomeVariante reads from the class name,
+  /// any difference between records of this variant and another comes from the state passed in.
   /// </summary>
   [CmpComponentName("RegistroIncaricoDelegaCoba")]
   public class LightCmp_RegistroIncaricoDelegaCoba:LightCmp_RegistroIncaricoDelega {
@@ -150,7 +179,8 @@
   /// <summary>
   /// Backup variants derive from LightCmp_RegistroIncaricoDelega, not from the plain variant of the
   /// same name. A type test for LightCmp_RegistroIncaricoDelegaPlur is false for a PlurBackUp
-  /// instance, while a test for the shared base matches both.
+  /// instance, while a test for the shared base matches both. Use IsVersioneBackUp to separate the
+  /// two, and GetNomeVariante to match a backup with its plain twin.
   /// </summary>
   [CmpComponentName("RegistroIncaricoDelegaPlurBackUp")]
   public class LightCmp_RegistroIncaricoDelegaPlurBackUp:LightCmp_RegistroIncaricoDelega {
@@ -190,7 +220,8 @@
   }
   /// <summary>
   /// Like the plain variants, these add no state and no overrides. A record read through a backup
-  /// light type behaves the same as one read through its plain twin.
+  /// light type behaves the same as one read through its plain twin, except that IsVersioneBackUp
+  /// returns true.
   /// </summary>
   [CmpComponentName("RegistroIncaricoDelegaContenziosoBackUp")]
   public class LightCmp_RegistroIncaricoDelegaContenziosoBackUp:LightCmp_RegistroIncaricoDelega {
